The header of the custom-fields view model metadata says the six IsCFType...VisibilityB names form one group, one name per field kind, but code can only reach them one at a time. Anything that has to act on all six, such as raising change notifications when the field definition changes or binding the six editors, must spell out every name and can easily miss one. Make the group available as a whole, both as names and as binding paths, in a dependable order, and make it possible to ask whether a given property name belongs to it. Existing names and paths must stay as they are.

The header comment describes the six IsCFType...VisibilityB names as one group with one name per field kind. That grouping exists only in prose. In the code each name is a separate string constant, and each path is a separate static getter such as IsCFTypeDateVisibilityBPath, so a caller who wants the group has to rebuild it by hand from six identifiers.

That matters because these flags probably change together: when the kind of a custom field changes, one editor should appear and another should disappear. Code that raises notifications for that switch needs all six names, and a hand-written list that leaves one out still compiles. The symptom would be an editor that stays visible or hidden when it should not, which is hard to trace back to a missing string.

I want the list to live beside the constants it is made of. TypeVisibilityNames is a static readonly ReadOnlyCollection of string, filled from the constants themselves rather than from repeated literals, so a misspelt member fails to compile. The order is list, text, boolean, numeric, date, currency. Date therefore sits at index 4 and currency at index 5, and the comment on the field states that order so callers can rely on it.

I considered finding the names by reflection, picking every constant that starts with IsCFType and ends with VisibilityB. That would save touching the list when a kind is added, but it would make membership depend on a spelling pattern and leave the order to whatever reflection returns. Six explicit entries are easier to read and check. A plain public array is no good either, because any caller could overwrite an element for everybody else; the read-only wrapper around an array that nobody else holds avoids that.

For bindings I add TypeVisibilityPaths, which walks the names and creates a PropertyPath for each. The single getters build a new PropertyPath on every read, and I keep that behaviour here: every read returns a fresh collection of fresh paths. Deriving it from TypeVisibilityNames means the two always have the same length and order, so index 5 gives a path whose Path is "IsCFTypeCurrencyVisibilityB", the same text IsCFTypeCurrencyVisibilityBPath carries today. The individual getters stay untouched.

The third piece is IsTypeVisibilityName, for a handler that receives a property name and wants to react only to the flags. Today that takes six comparisons in the caller. With the new method, "IsCFTypeDateVisibilityB" gives true and "CurrencyValue" gives false. The comparison is the ordinary string equality that Contains uses, so "iscftypedatevisibilityb" also gives false. Exact case is the right rule here, since currencyValue and CurrencyValue are different names in this class.

One edge deserves a clear statement. In WPF a change notification with a null or empty property name means that every property may have changed. IsTypeVisibilityName answers a narrower question, whether the text is one of the six names, so it returns false for both. Returning true would make the method lie about membership, so the comment tells handlers to treat that case themselves. Neither input throws, because Contains accepts null and simply finds no match.

Some comments have to follow. The header says that nothing is shared or cached, which stops being true once a single name collection exists for the whole class, so I narrow that sentence to paths. The comment above the six constants should also point at the group, because someone adding a seventh kind will be reading exactly there and needs to know that the list has to grow too. Two more using directives are needed, System.Collections.Generic for the List and System.Collections.ObjectModel for the read-only collection. The constants keep their values and remain constants, so code that uses them as compile-time strings is unaffected.

A test should pin the six names in their exact order, then check that TypeVisibilityPaths has the same count and that each Path equals the name at the same index. It should read TypeVisibilityPaths twice and confirm that the PropertyPath objects differ between reads. For IsTypeVisibilityName it should cover all six names as true, and CurrencyValue, a name with the wrong case, an empty string and null as false. A further useful check compares the collection with the public constants that match the IsCFType...VisibilityB pattern, which would catch a new kind declared without being put in the group.

@@ -1,10 +1,12 @@
 /*
  * Lists the names for a custom-fields view model as string constants equal to their identifiers,
  * and wraps fifteen of them in WPF PropertyPath objects. The six IsCFType...VisibilityB names form
- * one group, one name per field kind. The lower-case names and the check and validation names
- * exist only as strings. Each Path getter builds a new PropertyPath on every read, so nothing is
- * shared or cached.
+ * one group, one name per field kind, which can also be walked as a whole, as names or as paths.
+ * The lower-case names and the check and validation names exist only as strings. Each Path getter
+ * builds a new PropertyPath on every read, so no path is shared or cached.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Modules.CustomFieldsModule.ViewModels.Impl.Metadata
@@ -26,7 +28,8 @@
         public const string error = "error";
         /// <summary>
         /// Each of these six names gets its own Path property below, and all six also appear with
-        /// the same values in ICustomFieldsViewModelMetadata.
+        /// the same values in ICustomFieldsViewModelMetadata. TypeVisibilityNames lists them as a
+        /// group, so a name added for a new field kind has to be added there as well.
         /// </summary>
         public const string IsCFTypeListVisibilityB = "IsCFTypeListVisibilityB";
         public const string IsCFTypeTextVisibilityB = "IsCFTypeTextVisibilityB";
@@ -57,6 +60,20 @@
         public const string ValidateCurrencyValue = "ValidateCurrencyValue";
 
         /// <summary>
+        /// The six IsCFType...VisibilityB names as one read-only group, always in this order: list,
+        /// text, boolean, numeric, date, currency.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TypeVisibilityNames = new ReadOnlyCollection<string>(new string[]
+        {
+            IsCFTypeListVisibilityB,
+            IsCFTypeTextVisibilityB,
+            IsCFTypeBooleanVisibilityB,
+            IsCFTypeNumericVisibilityB,
+            IsCFTypeDateVisibilityB,
+            IsCFTypeCurrencyVisibilityB
+        });
+
+        /// <summary>
         /// Each getter hands one plain property name, with no dots or indexers, to the PropertyPath
         /// constructor.
         /// </summary>
@@ -66,6 +83,22 @@
         public static PropertyPath IsCFTypeNumericVisibilityBPath { get { return new PropertyPath(IsCFTypeNumericVisibilityB); } }
         public static PropertyPath IsCFTypeDateVisibilityBPath { get { return new PropertyPath(IsCFTypeDateVisibilityB); } }
         public static PropertyPath IsCFTypeCurrencyVisibilityBPath { get { return new PropertyPath(IsCFTypeCurrencyVisibilityB); } }
+        /// <summary>
+        /// One path for each entry of TypeVisibilityNames, in the same order. Like the single
+        /// getters, it builds new PropertyPath objects on every read.
+        /// </summary>
+        public static ReadOnlyCollection<PropertyPath> TypeVisibilityPaths
+        {
+            get
+            {
+                List<PropertyPath> paths = new List<PropertyPath>(TypeVisibilityNames.Count);
+                foreach (string name in TypeVisibilityNames)
+                {
+                    paths.Add(new PropertyPath(name));
+                }
+                return paths.AsReadOnly();
+            }
+        }
         public static PropertyPath CfDefinitionBPath { get { return new PropertyPath(CfDefinitionB); } }
         public static PropertyPath CustomFieldObjectBPath { get { return new PropertyPath(CustomFieldObjectB); } }
         public static PropertyPath AllPropertiesValidBPath { get { return new PropertyPath(AllPropertiesValidB); } }
@@ -75,5 +108,15 @@
         public static PropertyPath CurrencyValuePath { get { return new PropertyPath(CurrencyValue); } }
         public static PropertyPath NumericValuePath { get { return new PropertyPath(NumericValue); } }
         public static PropertyPath ErrorPath { get { return new PropertyPath(Error); } }
+
+        /// <summary>
+        /// Tells whether a property name is one of TypeVisibilityNames, with exact case. A null or
+        /// empty name, which WPF reads as "all properties changed", gives false, so a change
+        /// handler has to treat that case itself.
+        /// </summary>
+        public static bool IsTypeVisibilityName(string propertyName)
+        {
+            return TypeVisibilityNames.Contains(propertyName);
+        }
     }
 }
